When the server picks no application protocol, this handshake state treats the step as passed and records nothing, and when it picks any protocol the client advertised, that choice is accepted. A connection that only works over, say, h2 finds out after the handshake.

Let whoever creates the state optionally supply the protocol names the connection must end up with. If the server picks none, or one outside them, the step should return a failed result naming the acceptable protocols, and record nothing. Null or empty names should be rejected with an ArgumentException at construction. Supplying nothing, or an empty set, must behave exactly as today.

The step I care about is SelectApplicationProtocol. Its first branch asks whether the incoming message carries a kdmfx extension, and if it does not, the method returns zhqce.lpeqd, which the comment there describes as success with nothing recorded. So a server that ignores the client's protocol list altogether produces the same successful result as a server that picked exactly what the client wanted.

The other half is the end of the method. Once the membership test has passed, the chosen string goes straight into _tlsConnectionInfo.xcggw. The only refusal before that is the one saying the protocol was not advertised by the client. Advertising and requiring are different things, though: a client may offer h2 and http/1.1 from one shared configuration while a particular connection can only make use of h2. Today there is no way to tell this state about that difference.

Both outcomes are legitimate as a default, because a server is allowed to leave the protocol unselected and plenty of clients are content with any entry they offered. That is why I want this to be opt-in and not a stricter rule for everyone. The existing results, including the message for an unadvertised protocol, stay as they are when nobody asks for more.

I considered a plain boolean meaning that some protocol must be chosen. It covers the omission but not the case where the server settles on the wrong one of two offered names, and a caller would still have to compare strings afterwards. A set of acceptable names covers both with one concept: the server must choose, and the choice must be in the set. A predicate would be more flexible, but then the failure could not say what would have been acceptable, and that is the most useful part of the message.

The alternative of leaving it to the caller to read xcggw after the handshake is weaker. By then the next state has been created, and the caller has to interpret an unset value as well as a wrong one. This method already returns mmylx<zhqce> failures through hcgfj.gefqx, so a policy failure belongs in the same channel and should probably be handled by whatever already deals with the unadvertised case.

The set comes in as a trailing optional constructor parameter, requiredApplicationProtocols, defaulting to null. The factory that registers this state builds it with four arguments, and that call keeps compiling and passes no requirement. Wiring a setting through to that factory is a separate decision; this gives it something to pass.

I copy the sequence into an array in the constructor. The check runs later, when the message arrives, and I do not want a caller's list to change in between or a lazy sequence to be evaluated during the handshake. Null becomes an empty array, so the later code needs only a length test. Duplicate names collapse, which only matters for keeping the failure text tidy.

An empty set needs a defined meaning. Read literally, it would say that no protocol is acceptable and every handshake must fail, which helps nobody. I treat it the same as null: no requirement. A null or empty name inside the set is different, since it is almost certainly a configuration mistake and would otherwise surface as a puzzling handshake failure. That throws ArgumentException at construction, after the tlsConnectionInfo guard, so a null connection info still raises the same exception first.

Order inside the method matters. The membership test stays ahead of the new one, so a protocol the client never offered still yields the existing message even when a requirement is set. The requirement check then sits directly before the assignment, which means a refused protocol never reaches xcggw. The comment there says the assignment depends on the membership test alone, so it has to mention both tests. The field's comment makes the same claim and needs the same care.

Take a state created with the single required name h2, and a server message without a kdmfx extension. The present lines have nowhere to take that requirement and return zhqce.lpeqd. With the new ones, the array has one entry, so the method returns a failure whose text ends with "Server selected no application protocol, but the connection requires one of: h2." Nothing is written in either case; only the result differs.

Now suppose the client offered h2 and http/1.1 and the server picks http/1.1. The present lines get past the membership test, store http/1.1 in xcggw and succeed. Under the same h2 requirement the new lines pass that test too, then find http/1.1 is not in the array and fail with "Server selected application protocol 'http/1.1', but the connection requires one of: h2." With no requirement, the array is empty, the protocol is acceptable, and http/1.1 is stored as before.

Comparison is ordinal. Protocol identifiers are exact tokens, so H2 must not satisfy h2, and culture rules have no place here. Quoting the server's choice in the message is reasonable because it has already matched an entry in the client's own list by that point. I have to check that hcgfj.gefqx takes its argument as plain text; the existing calls pass it one string, so it probably does.

A required name that the client never advertised is not detected up front, because the constructor does not have the client's message at hand. Such a name simply can never be satisfied: a server picking it is refused by the membership test, and a server picking an advertised name outside the set is refused by the requirement. The failure lists the required names, which should be enough to spot the mismatch.

Tests should pin the default first: with the argument left out and with an empty set, an absent extension succeeds without touching xcggw, and an advertised choice is recorded. Then, with h2 required, absence fails, http/1.1 fails and leaves xcggw untouched, h2 succeeds and is recorded, and H2 is refused even if the client advertised it. A set of two names should accept either one. Finally, a null or empty name must throw from the constructor, and altering the caller's list afterwards must not affect the outcome.

@@ -6,8 +6,12 @@
  * Only after those steps does it build the next state from sdavh.bveum and wrap it in an mptrx.
  * The protocol step is the only one that writes to the shared wopvz object; the static delegate
  * fields are shared by every instance.
+ * Whoever creates the state may name the protocols the connection must end up with. The protocol
+ * step then also fails when the server picks none, or picks one outside that set; without such a
+ * set any protocol the client advertised is accepted, and so is no choice at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace draralor;
@@ -20,11 +24,22 @@
 
     private const string UnadvertisedApplicationProtocol = "Server selected application protocol not advertised by the client in the ALPN extension.";
 
+    private const string NoApplicationProtocolSelected = "Server selected no application protocol";
+
+    private const string InvalidRequiredProtocolName = "Required application protocol names must not be null or empty.";
+
     /// <summary>
     /// Receives the chosen protocol string in its xcggw member, but only once that protocol is
-    /// found in the client's own kdmfx list.
+    /// found in the client's own kdmfx list and satisfies _requiredApplicationProtocols.
     /// </summary>
     private readonly wopvz _tlsConnectionInfo;
+
+    /// <summary>
+    /// The protocols the connection must end up with, one of which the server has to select. An
+    /// empty array means there is no requirement. It is never null, and it is a private copy, so
+    /// later changes to the caller's collection have no effect.
+    /// </summary>
+    private readonly string[] _requiredApplicationProtocols;
 
     /// <summary>
     /// The static delegates here are created on first use and then reused by every instance; each
@@ -38,7 +53,13 @@
 
     private static Func<ecifb<uomgw<nxwmo<eozjd<pzumz<ylrdr<sbnsj, usjzs>, laqfu>, zhqce>, zhqce>, zhqce>, nntla>, mptrx> _toStateResult;
 
-    public fuchn(cnmoq handshakeConnectionStateFactory, qgtic previousState, lyixp handshakeSerializer, wopvz tlsConnectionInfo)
+    /// <summary>
+    /// requiredApplicationProtocols is optional. When it holds at least one name, the server must
+    /// select one of those names or the handshake step fails. Null or an empty sequence leaves the
+    /// server free to select any advertised protocol, or none. A null or empty name inside the
+    /// sequence is rejected with an ArgumentException.
+    /// </summary>
+    public fuchn(cnmoq handshakeConnectionStateFactory, qgtic previousState, lyixp handshakeSerializer, wopvz tlsConnectionInfo, IEnumerable<string> requiredApplicationProtocols = null)
         : base(handshakeConnectionStateFactory, handshakeSerializer, previousState, bgtxa.yugis)
     {
         // A null tlsConnectionInfo is rejected here rather than failing later, when
@@ -48,6 +69,8 @@
             throw new ArgumentNullException("tlsConnectionInfo");
         }
         _tlsConnectionInfo = tlsConnectionInfo;
+        // Copied and checked now, so a bad name shows up here and not in the middle of a handshake.
+        _requiredApplicationProtocols = CopyRequiredProtocols(requiredApplicationProtocols);
     }
 
     protected override mmylx<mptrx> mvltc(pkkpy encryptedExtensions)
@@ -96,11 +119,11 @@
 
     private mmylx<zhqce> SelectApplicationProtocol(pkkpy encryptedExtensions, usjzs clientHello)
     {
-        // If there is no kdmfx extension, nothing is recorded and the step succeeds with
-        // zhqce.lpeqd.
+        // If there is no kdmfx extension, nothing is recorded. The step still succeeds with
+        // zhqce.lpeqd, unless the connection requires particular protocols.
         if (!encryptedExtensions.lhcvv(hvxvq.kdmfx))
         {
-            return (mmylx<zhqce>)zhqce.lpeqd;
+            return CheckProtocolOmission();
         }
         // Enumerable.Single throws unless exactly one kdmfx extension is present; the same holds
         // for the usjzs lookup below, so a usjzs without that extension throws rather than
@@ -111,8 +134,14 @@
         {
             return (mmylx<zhqce>)hcgfj.gefqx("ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - Server selected application protocol not advertised by the client in the ALPN extension.");
         }
+        // The membership test comes first, so an unadvertised protocol keeps its own message even
+        // when the connection requires particular protocols.
+        if (!IsAcceptableProtocol(protocol))
+        {
+            return RequiredProtocolFailure("Server selected application protocol '" + protocol + "'");
+        }
         // This assignment is a side effect inside the chain: it happens before the next state is
-        // created, and only when the membership test above passed.
+        // created, and only when both the membership test and the requirement above passed.
         _tlsConnectionInfo.xcggw = protocol;
         return (mmylx<zhqce>)zhqce.lpeqd;
     }
@@ -140,6 +169,60 @@
         return (mmylx<zhqce>)zhqce.lpeqd;
     }
 
+    /// <summary>
+    /// Decides the outcome when the server sends no kdmfx extension: success if the connection has
+    /// no requirement, otherwise a failure that lists the required protocols.
+    /// </summary>
+    private mmylx<zhqce> CheckProtocolOmission()
+    {
+        if (_requiredApplicationProtocols.Length == 0)
+        {
+            return (mmylx<zhqce>)zhqce.lpeqd;
+        }
+        return RequiredProtocolFailure(NoApplicationProtocolSelected);
+    }
+
+    /// <summary>
+    /// Protocol names are exact identifiers, so they are compared ordinally: "H2" does not satisfy
+    /// a requirement for "h2".
+    /// </summary>
+    private bool IsAcceptableProtocol(string protocol)
+    {
+        if (_requiredApplicationProtocols.Length == 0)
+        {
+            return true;
+        }
+        return Enumerable.Contains(_requiredApplicationProtocols, protocol, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the failed result for an unmet requirement. The selection text says what the server
+    /// did; the required names are appended so the reader can see what would have been accepted.
+    /// </summary>
+    private mmylx<zhqce> RequiredProtocolFailure(string selection)
+    {
+        string required = string.Join(", ", _requiredApplicationProtocols);
+        return (mmylx<zhqce>)hcgfj.gefqx("ClientWaitForEncryptedExtensionsState/getSelectedApplicationProtocol - " + selection + ", but the connection requires one of: " + required + ".");
+    }
+
+    private static string[] CopyRequiredProtocols(IEnumerable<string> requiredApplicationProtocols)
+    {
+        if (requiredApplicationProtocols == null)
+        {
+            return new string[0];
+        }
+        // Repeated names add nothing to the check and would only clutter the failure message.
+        string[] protocols = Enumerable.ToArray(Enumerable.Distinct(requiredApplicationProtocols, StringComparer.Ordinal));
+        foreach (string protocol in protocols)
+        {
+            if (string.IsNullOrEmpty(protocol))
+            {
+                throw new ArgumentException(InvalidRequiredProtocolName, "requiredApplicationProtocols");
+            }
+        }
+        return protocols;
+    }
+
     private nntla CreateNextState(laqfu serverHello)
     {
         // pygnl true selects bgtxa.ztffs and false selects bgtxa.nnxei; this is the same flag that
